Every ranged normal attack repeats the same decision when it arms its projectile: which collision layer the shot hits, and whether it carries the effect meant for units or the one meant for buildings. Seven projectile types each hold their own copy of that rule, so any change to targeting has to be made seven times, and a missed copy would make one unit's shots behave differently from the rest. Have the rule live in one place that all seven share. Damage, layers, effects, durations and the unarmed case for an unrecognised target must stay exactly as they are.

Each projectile case in the ranged attack has the same block in its setup, just before the collider is set. It looks at attackType, then for unit targets at enemyType, and calls SetTargetInfo on bulletStraight with one of two layers and one of two effect strings. The block stands in seven cases. Apart from the comments in the first one, the copies match in every argument, so what I have is a single rule written out seven times.

The rule itself is small. A "building" target gets "EnemyBody" and effectstate_build. A "solidier" target gets effectstate_sol, with "EnemyBody" when enemyType is "our" and "SolidierBody" when it is "enemy". Any other combination calls nothing, and the bullet goes out without target info. Everything else in the call is constant across the three branches: bulletNum, "Solidier", false, the power from GetFinalPower(addpower), continuepower and continuetime.

The trouble is what happens when that rule has to move. A new side, a different layer for buildings or an extra argument means touching twenty-one SetTargetInfo calls that differ only in a layer name and an effect variable. If one is overlooked, the result still compiles and one projectile quietly hits the wrong layer or carries the wrong effect. Nothing in the present shape makes such a slip stand out, because the blocks are long and look alike.

So I want one method that owns the choice and is called from each case. I name it SetNormalAttackTargetInfo, because it serves the normal attack and works on the bulletStraight and bulletNum fields that the cases have already filled. It stays private like its neighbours. No signature that other code calls changes, so the rune attacks and the movement code that call LongNormalAttack with their eight arguments are unaffected.

Inside it, I first settle the layer and the effect, then make a single SetTargetInfo call. The layer starts as null, which stands for "no recognised target", and the method returns early if it is still null. That keeps the unarmed case explicit, where today it is only the silent consequence of falling through every condition. It also means the shared arguments are written once, so only the two things that really vary are decided by branches.

The two enemyType checks are separate ifs today, and I turn the second into an else if. A single value cannot equal both "our" and "enemy", so at most one of them ever fires and the outcome is the same. The building check still comes first and still ignores enemyType altogether, which matters because a building shot gets "EnemyBody" whichever side that field names.

The values that vary per attack have to be passed in, not read from fields. addpower, both effect strings, continuepower and continuetime are plain names at the call site that can be altered before the bullet is armed. The case with the 45-unit collider shows this directly: just ahead of the target info it may set continuetime to 5f. The call therefore has to sit where the block sits now, after that assignment, and receive the current value.

Both effect strings go into the method even though only one is used. I could have each case choose the string and pass just that, but then every case would test attackType again, and half of the repeated rule would survive. I keep them in the order unit first, building second. They are adjacent parameters of the same type, so swapping them would compile without complaint, and that is the main mistake to watch for at the seven call sites.

Take a unit target with enemyType "enemy", effectstate_sol "Stun", continuepower 0 and continuetime 2. Under the present lines the second inner if fires and SetTargetInfo receives "SolidierBody", the computed power, "Stun", 0 and 2. Under the new lines effectstate starts as "Stun", the layer becomes "SolidierBody", and the one call passes the same eight arguments. With enemyType "our" both versions pass "EnemyBody" and change nothing else.

A second input is the one where the two strings differ. Some rune attacks call LongNormalAttack with "EgnoreDefMdef" for units and an empty string for buildings. Provided nothing overwrites the strings on the way, a building shot arrives today with "EnemyBody" and the empty effect, and a unit shot with "EgnoreDefMdef". The new method gives the same pair, since the building branch replaces the starting value with effectstate_build. If enemyType were some third value, neither version would arm a unit shot.

I also considered when the power is computed. Today GetFinalPower(addpower) runs only inside a branch that arms the bullet, once per shot. I leave it as an argument of the single call, after the early return, so it still runs once when the target is recognised and not at all otherwise. Damage is still fixed at firing time, and the comment that says so moves to the shared method along with the one about layers, where they describe all seven projectiles.

The ignore-defense charge handling just ahead of most of these blocks is repeated as well, and it is tempting to fold it into the same method. I leave it alone. It spends shared counters, which is a different job from choosing a target, and in the case that sets continuetime to 5f there is other code between the two. Mixing them would make the method's name untrue and the change harder to check.

A table of projectile settings, replacing the whole switch, would go further. But the cases do differ in what surrounds this block: the collider sizes alone range from a 12-unit cube to a 45-unit one, and some are offset boxes. Those differences are deliberate tuning and read well where they are. The target rule is the part that has no per-projectile variation, so it is the part worth sharing.

A test should pin the mapping with distinct strings for the two effects, so that a swapped argument shows up. For each of the seven projectiles I would check a building target, a unit target with "our", a unit target with "enemy", and an unknown enemyType that must leave SetTargetInfo uncalled. For the projectile that can force a 5-second duration, one more check should confirm that the forced time reaches the bullet and not the time passed in by the caller.

@@ -461,26 +461,7 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				// Building targets use effectstate_build, unit targets use effectstate_sol. Damage
-				// is computed now by GetFinalPower, not at impact.
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					// The collision layer depends on enemyType. "our" hits "EnemyBody", "enemy"
-					// hits "SolidierBody", and any other value leaves the bullet without target
-					// info.
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				// The collider size is set per projectile type: a 17-unit cube here.
 				bulletStraight.SetCollider(Vector3.zero, Vector3.one*17f);
 			}
@@ -525,21 +506,7 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				bulletStraight.SetCollider(Vector3.zero, Vector3.one*12f);
 			}
 
@@ -580,21 +547,7 @@
 						continuetime = 5f;
 					}
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				// This projectile has a much larger collider than the others, 45 units on each
 				// side.
 				bulletStraight.SetCollider(Vector3.zero, Vector3.one*45f);
@@ -634,21 +587,7 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				bulletStraight.SetCollider(Vector3.zero, Vector3.one*20f);
 			}
 
@@ -677,21 +616,7 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				bulletStraight.SetCollider(Vector3.zero, new Vector3(12f,3f,1f));
 			}
 
@@ -723,21 +648,7 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				// The collider is offset 6 units along x and sized 14 by 6 by 1.
 				bulletStraight.SetCollider(new Vector3(6f,0f,0f), new Vector3(14f,6f,1f));
 			}
@@ -768,26 +679,38 @@
 					count_attack_egnoremdef--;
 					bulletStraight.SetEgnoreMdef();
 				}
-				if(attackType == "building")
-				{
-					bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_build,continuepower,continuetime);
-				}
-				else if(attackType == "solidier")
-				{
-					if(enemyType == "our")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","EnemyBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-					if(enemyType == "enemy")
-					{
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","SolidierBody",false,GetFinalPower(addpower),effectstate_sol,continuepower,continuetime);
-					}
-				}
+				SetNormalAttackTargetInfo(addpower, effectstate_sol, effectstate_build, continuepower, continuetime);
 				bulletStraight.SetCollider(new Vector3(6f,0f,0f), new Vector3(14f,6f,1f));
 			}
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Arms the bullet in bulletStraight for the current target. Building targets use
+	/// effectstate_build, unit targets use effectstate_sol. Damage is computed now by
+	/// GetFinalPower, not at impact.
+	/// </summary>
+	void SetNormalAttackTargetInfo(float addpower, string effectstate_sol, string effectstate_build, float continuepower, float continuetime)
+	{
+		string targetLayer = null;
+		string effectstate = effectstate_sol;
+		if(attackType == "building")
+		{
+			targetLayer = "EnemyBody";
+			effectstate = effectstate_build;
+		}
+		else if(attackType == "solidier")
+		{
+			// The collision layer depends on enemyType: "our" hits "EnemyBody", "enemy" hits
+			// "SolidierBody".
+			if(enemyType == "our") targetLayer = "EnemyBody";
+			else if(enemyType == "enemy") targetLayer = "SolidierBody";
+		}
+		// Any other target leaves the bullet without target info.
+		if(targetLayer == null) return;
+		bulletStraight.SetTargetInfo(bulletNum,"Solidier",targetLayer,false,GetFinalPower(addpower),effectstate,continuepower,continuetime);
 	}
 
 	/// <summary>
